Breaking the box in the level's row gives the player nothing: it only adds one to breakable_broken. The one library pickup that comes from a spawn group belongs to the ambush encounter, so loot from a broken object cannot be played or checked at all. When the box breaks, it should leave a coin pickup and a box of pistol rounds on the floor beneath it, side by side, and each one placed should add one to the level key box_loot_spawned. Nothing should appear before the break. The ambush must keep its single coin, its place and its encounter_spawned count.

The breakable box is built with a health config and a BreakableEntity, and exactly one thing listens to its OnBreak event: a global that adds one to breakable_broken. The break is therefore recorded but has no consequence in the world. A player who destroys the box finds an empty spot, and the path from a broken object to a spawned pickup is never exercised in this row.

The means to do it already sit in the ambush logic. There, a game object named Ambush Spawns holds a child EntitySpawn for the library's pickup_coin with spawnOnStart false, its OnSpawnComplete event counts encounter_spawned, and an EntitySpawnGroup takes that spawner in its spawners array. That is just what the box needs, only with two entities and a different key. Copying those statements and doubling the spawner would leave the same wiring written three times, so I move it into one helper, SpawnGroup, which takes a name, a place, a key and a list of named entities. The ambush then becomes one call with one entry.

An ObjectSpawner on the box is the other candidate, since a prefab can be dropped that way. I prefer the group because its spawners report completion through OnSpawnComplete, so the key can count what was really placed and not merely that a break asked for it. It also lets one call on the group place both pickups.

Where the group lives matters. The tempting parent is the box itself, but a breakable probably hides or destroys its own object when it breaks, and children would go with it at the very moment they are needed. SpawnGroup always parents to the world, so the loot does not depend on the box surviving. I give the group the box's x and z, at the height of 0.2 that the ambush coin uses. The box is centred at 1.5 and is 1 high, so its underside is at 1 and the pickups appear below it, clear of its collider.

Two pickups at one point would overlap, so the helper lays its spawners out along z, half a metre apart, with the first at the group's own origin. For the box, breakableZ is 22 according to the row comment; starting the group a quarter of a metre back puts the coin at z 21.75 and the rounds at 22.25, evenly about the box and within its 1.2 length. For the ambush there is only index 0, so the offset is zero and the coin stays at encounterZ + 1, which is 17 for an encounter at 16.

Taking the counts through one break: at present breakable_broken gains 1 and no pickup is placed. With the new wiring breakable_broken still gains 1, and the group is asked to spawn, after which each of the two spawners should report completion and box_loot_spawned gains 2. For the ambush, one completed spawn adds 1 to encounter_spawned before and after. One LogicGlobal is shared by all spawners of a group, because each application simply adds one.

Other parts of the scene wire their own events through On and Count, for example for the scale's items, so I leave both helpers alone and use them as they stand. The child object also keeps its name, Coin Spawn, since the helper takes each spawner's name alongside its entity id. The comment over the row and the summary of the box both need to mention the loot, or they would undersell what the box now does.

A test should pin down that box_loot_spawned is untouched when the level starts, that it reaches 2 after the box is destroyed while breakable_broken reaches 1, and that the ambush still yields a single coin. It still has to be checked whether loading a save with the box already broken raises OnBreak again, because that would place the loot a second time; I add no guard for it here, since breakable_broken would be counted twice in the same case.

@@ -30,7 +30,7 @@
             world.gameObject.SetActive(false);
             worldLogic = Go("World Logic", world).transform;
 
-            // the row (x = 5.5): z 14 cellar door, 16 lever, 18 phonograph, 20 brazier, 22 box,
+            // the row (x = 5.5): z 14 cellar door, 16 lever, 18 phonograph, 20 brazier, 22 box (with loot),
             // 23.5/24.5 dials of the strongroom door (x = 7.5, z 24), 26 exit, 28 ladder, 29.5 cannon,
             // 31 storeroom door (spawned), 33 rope; on the lane at z 24 the strongroom's gas trap;
             // behind the lane (x = 1): z 14 doorstep, 16 ambush, 18 autosave, 20 spikes, 22 pool,
@@ -145,10 +145,8 @@
             {
                 new EncounterLogicSet.EncounterVariable { encounterId = "ambush", levelId = Assets.PlayLevel, encounterValue = 1 },
             }));
-            GameObject groupGo = Go("Ambush Spawns", world, new Vector3(1f, 0.2f, encounterZ + 1f));
-            var spawn = Add<EntitySpawn>(Go("Coin Spawn", groupGo.transform), ("entity", assets.LibraryEntity("pickup_coin")), ("spawnOnStart", false));
-            On((UnityEvent<EntityBehaviour>)Get(spawn, "OnSpawnComplete"), Count("encounter_spawned"));
-            var group = Add<EntitySpawnGroup>(groupGo, ("spawners", new[] { spawn }));
+            EntitySpawnGroup group = SpawnGroup("Ambush Spawns", new Vector3(1f, 0.2f, encounterZ + 1f), "encounter_spawned",
+                ("Coin Spawn", "pickup_coin"));
             var start = Add<EncounterLogicStart>(Go("Ambush Start", worldLogic), ("encounterId", "ambush"), ("spawnGroup", group),
                 ("entitySpawns", new EntitySpawn[0]), ("triggers", new LogicTrigger[0]));
             On((UnityEvent)Get(start, "OnEncounterActive"), Global("encounter_active", 1));
@@ -184,7 +182,9 @@
 
         /// <summary>
         /// In the row: a burning brazier that F puts out and lights again (its flames are a
-        /// particle system); a breakable box (its health's death breaks it: breakable_broken).
+        /// particle system); a breakable box (its health's death breaks it: breakable_broken) that
+        /// leaves a coin pickup and a box of pistol rounds on the floor below it as it breaks
+        /// (box_loot_spawned, one for each).
         /// Behind the lane: a hazard that hurts whoever walks in, 10 a step in.
         /// </summary>
         private static void FireAndHazards(float z, float breakableZ)
@@ -201,7 +201,12 @@
             Add<EntityHealth>(boxGo, ("od", Asset<EntityHealthConfig>("Box Health", ("amountMax", 20))));
             var box = Add<BreakableEntity>(boxGo, ("config", Asset<BreakableConfig>("breakable_box", ("entityId", "breakable_box"))),
                 ("startIntegrity", 20), ("integrityMax", 20));
-            On((UnityEvent<GameObject>)Get(box, "OnBreak"), Count("breakable_broken"));
+            // the loot stands in the world, not under the box, so it does not go with the broken box
+            EntitySpawnGroup loot = SpawnGroup("Box Loot", new Vector3(RowX, 0.2f, breakableZ - 0.25f), "box_loot_spawned",
+                ("Loot Coin Spawn", "pickup_coin"), ("Loot Ammo Spawn", "pickup_ammo_pistol"));
+            var broken = (UnityEvent<GameObject>)Get(box, "OnBreak");
+            On(broken, Count("breakable_broken"));
+            broken.AddListener(_ => loot.Spawn());
 
             GameObject hazardGo = Go("Spike Hazard", world, new Vector3(1f, 1f, z));
             var hazardBox = hazardGo.AddComponent<BoxCollider>();
@@ -294,6 +299,26 @@
         private static LogicTrigger.EventSettings Events(LogicTrigger trigger) => (LogicTrigger.EventSettings)Get(trigger, "events");
 
         /// <summary>
+        /// A spawn group of the world that places library entities when the level's logic spawns
+        /// it, not on the level's start: one named spawner for each entity, the first at the
+        /// group's own place, the rest in a line from it along z, half a metre apart. Each entity
+        /// placed adds one to the key.
+        /// </summary>
+        private static EntitySpawnGroup SpawnGroup(string name, Vector3 at, string key, params (string name, string entity)[] spawns)
+        {
+            GameObject groupGo = Go(name, world, at);
+            LogicGlobal spawned = Count(key);
+            var spawners = new EntitySpawn[spawns.Length];
+            for (int i = 0; i < spawners.Length; i++)
+            {
+                GameObject spawnGo = Go(spawns[i].name, groupGo.transform, new Vector3(0f, 0f, 0.5f * i));
+                spawners[i] = Add<EntitySpawn>(spawnGo, ("entity", assets.LibraryEntity(spawns[i].entity)), ("spawnOnStart", false));
+                On((UnityEvent<EntityBehaviour>)Get(spawners[i], "OnSpawnComplete"), spawned);
+            }
+            return Add<EntitySpawnGroup>(groupGo, ("spawners", spawners));
+        }
+
+        /// <summary>
         /// Behind the lane (x = 1, z): a flooded pit, its water up over the head, so the player
         /// who walks in swims underwater.
         /// </summary>
